The post and page lists let you select several rows at once, but every context-menu action only touches the one focused row. Selecting a dozen drafts and choosing Publish, Delete, Delete local, Revert or Refresh from server changes a single post and quietly ignores the rest. Menu actions should apply to the whole selection, falling back to the focused row when nothing is selected. Menu labels and enabled states should reflect the whole selection, with one confirmation per action. Failures should be reported together, while a single post behaves exactly as it does now.

Today every menu handler starts the same way: it casts `ctlFileList.FocusedItem.Tag` to a `Post` and acts on that one post. The Popup handler likewise decides labels and enabled states from `FocusedItem` alone. The list itself is a WinForms `ListView` with `FullRowSelect` on, and nothing in its setup turns multiple selection off. Since multiple selection is on by default for that control, a user can Ctrl- or Shift-click several rows, right-click, and pick Publish. Only the row with the focus rectangle is published. The other highlighted rows look as if they were included and are not.

That gap matters here more than in most lists. The whole point of the control is to manage a folder of offline posts before syncing, so bulk status changes are the normal workflow. Marking several posts for deletion, publishing a batch of drafts, dropping a set of local copies, or pulling fresh server copies of several posts currently needs one right-click and one click per post, plus one confirmation per post for all but the server refresh.

The fix starts with a single notion of which rows an action targets. I want every selected row, in list order. When nothing is selected but a row still has focus, the target is that focused row, which keeps a plain right-click on one row working as it does today. This belongs in one small method that copies the rows into a new `List<ListViewItem>`. The copy matters for Delete local, which removes rows from `ctlFileList.Items` while walking the targets; iterating `SelectedItems` directly while removing from it would be unsafe. I also set `MultiSelect = true` explicitly next to `FullRowSelect`, so the behaviour the handlers now rely on is stated where the list is configured rather than left to a default.

Delete and Publish are toggles today, and a toggle needs a rule once the selection is mixed. Currently, a post already in the target status goes back to Draft with no prompt, and any other post moves into the target status after a Yes. For a batch I apply the undo direction only when every target already has the status. Otherwise I ask once and move only the posts that do not yet have it, leaving the others alone. I use a helper that returns the targets lacking a given status for both decisions: an empty result means "all have it", and a non-empty result is exactly the set to change.

I considered flipping each post individually. Then a mixed selection would undelete some rows and delete others in one click, which nobody would expect from a menu item that carries a single label. I also considered making mixed selections disable the item. That blocks the most common case, adding a few more posts to an already deleted group, so I rejected it too.

Setting the status, changing the icon and saving to `p.FileName` is identical in Delete, Undelete, Publish and Revert to draft. I fold it into one method that takes the rows, the status and the image index. It keeps the present order: status and icon are changed first, then `_engine.SavePostToFile` is tried. So a post whose save fails keeps its new status in memory and on screen, just as a single post does now.

Error reporting needs care so the single-post messages stay word for word. A failing save today shows "Could not save post: " followed by `Utilities.FormatMessage(ex)`. I collect failure texts per action. When the action covers several posts, each text is prefixed with the post's title so the user can tell which one failed. Exactly one failure is shown as "Could not <verb> post: " plus its text. Several failures become one dialog, "Could not <verb> N posts:", with one line each, instead of a stack of modal boxes. With one target and one failure, the message is exactly today's.

The confirmation questions keep their current wording when only one post is involved. For more than one, they name the count, for example "Do you really want to mark these 3 posts for deletion?". For Delete and Publish the count is that of the posts that will actually change, not of the whole selection. With one deleted and two draft rows selected, the question says 2.

Delete local walks the targets, deletes each file, and removes that row and its `_files` entry after its own delete. If one delete throws, that post stays in the list while the others go. This is the per-post version of the present promise that a failed delete leaves the list as it was. Revert copies each ".orig" file over its working file and then calls `RefreshList` once, and only when at least one copy succeeded. That matches today's behaviour, where a throwing `File.Copy` skips the refresh, and it avoids reloading the folder once per post. Refresh from server keeps its present steps per row: remember the path, fetch with `GetPost`, save over the local file, restore `FileName`, and store the new post in that row's `Tag` with the default icon. In its catch I read the title from the row's `Tag`, because the local `p` may already be the fetched post. Edit opens one editor per target through `OpenPostWithPath`. Each editor still refreshes the list when it closes.

The Popup handler now looks at every target. All items are disabled when there is none. Delete reads "Undelete" only when every target is deleted, which matches the click rule. Delete and Refresh are off if any target `IsNew`, because those posts have no server copy. Publish is off if any target is deleted. It reads "Revert to draft" only when no target is Draft or None, which is the current single-post label rule widened to a set. Revert is enabled only when every target has its ".orig" file, so the action cannot half-succeed just because a backup is missing. Several comments go stale with this change: the class summary's "read the focused row's Tag", the Edit comment about a focused row, the toggle descriptions, the Delete local and Revert notes, and the Popup summary. I rewrite each to describe the selection.

For a concrete case, take three selected rows, A and B in Draft and C in Deleted, with C focused. Under the present lines the menu reads "Undelete", and choosing it sets C to Draft without a prompt while A and B stay untouched. Under the new lines the menu reads "Delete", because not every target is deleted. Choosing it asks about 2 posts and, on Yes, marks A and B Deleted with the deleted icon; C was already deleted and is left as it is. If instead only C and a second deleted post D are selected, the label is "Undelete" and both go to Draft with no prompt.

Second case: two selected published posts, where saving the second throws. Both rows switch to the edit icon and Draft status. Then one dialog reads "Could not save post: " followed by the second post's title and the formatted message. Today the same click would only have reverted the focused post.

Edge cases I keep in mind: an empty list gives no targets, so the menu is fully disabled and every handler returns without acting. A focused row that was Ctrl-clicked out of a selection is not a target while other rows stay selected, since the selection wins. Only when nothing is selected does the focused row count.

A test should pin down several things. With a single selected row, the prompts, labels and error texts must be unchanged. For a mixed selection, Delete and Publish must change only the rows lacking the status, and the labels must follow the all-or-nothing rules. Delete local must leave a failed row in place while removing the rest, and Revert must be disabled as soon as one target lacks its ".orig" file.

@@ -2,10 +2,11 @@
  * Shows a folder of blog posts in a sortable list and lets the user change each post's status from
  * a context menu. RefreshList asks BlogManager for the posts selected by Engine, Type and
  * IsPageList and keeps them in _files. LoadList then turns each post into a row whose Tag holds
- * the Post and whose icon shows its status. Menu actions read the focused row's Tag, change the
- * post's status, local file or server copy, and write it back through the engine. The Popup
- * handler decides which actions are offered, and column clicks re-sort by rebuilding _files with
- * its own comparer.
+ * the Post and whose icon shows its status. Menu actions work on every selected row, or on the
+ * focused row when nothing is selected; they read each row's Tag, change the post's status, local
+ * file or server copy, and write it back through the engine, reporting all failures in one
+ * message. The Popup handler decides which actions are offered for the whole selection, and
+ * column clicks re-sort by rebuilding _files with its own comparer.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,7 @@
 			this.ctlFileList.Dock = DockStyle.Fill;
 			this.ctlFileList.Font = new Font("Tahoma", 8F, FontStyle.Regular);
 			this.ctlFileList.FullRowSelect = true;
+			this.ctlFileList.MultiSelect = true;
 			this.ctlFileList.Location = new Point(0, 0);
 			this.ctlFileList.Name = "ctlFileList";
 			this.ctlFileList.Size = new Size(231, 241);
@@ -191,6 +193,65 @@
 			MessageBox.Show(message, "Error", 
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                 MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Returns the rows a menu action applies to, in list order: every selected row, or the
+		/// focused row alone when nothing is selected. The list is a copy, so actions may remove
+		/// rows from the control while walking it.
+		/// </summary>
+		List<ListViewItem> GetTargetItems()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in ctlFileList.SelectedItems)
+				items.Add(item);
+			if (items.Count == 0 && ctlFileList.FocusedItem != null)
+				items.Add(ctlFileList.FocusedItem);
+			return items;
+		}
+		List<ListViewItem> WithoutStatus(List<ListViewItem> items, Post.EditStatusCodes status)
+		{
+			// An empty result means every given row already has the status.
+			List<ListViewItem> result = new List<ListViewItem>();
+			foreach (ListViewItem item in items) {
+				if (((Post)item.Tag).EditStatus != status)
+					result.Add(item);
+			}
+			return result;
+		}
+		string FailureText(Post p, Exception ex, bool many)
+		{
+			// With several posts in one action each failure names its post; a single post keeps
+			// the plain message.
+			if (many)
+				return p.Title + ": " + Utilities.FormatMessage(ex);
+			return Utilities.FormatMessage(ex);
+		}
+		void ReportFailures(string verb, List<string> failures)
+		{
+			// One failure reads "Could not <verb> post: ...". Several are listed one per line
+			// under a count, so the user gets a single dialog.
+			if (failures.Count == 1)
+				ShowError("Could not " + verb + " post: " + failures[0]);
+			else if (failures.Count > 1)
+				ShowError("Could not " + verb + " " + failures.Count + " posts:\n" +
+					string.Join("\n", failures.ToArray()));
+		}
+		void ApplyStatus(List<ListViewItem> items, Post.EditStatusCodes status, int imageIndex)
+		{
+			// Sets the status and icon of every given row, then saves each post to its file. A
+			// post whose save fails keeps its new status in memory and on screen.
+			List<string> failures = new List<string>();
+			foreach (ListViewItem item in items) {
+				Post p = (Post)item.Tag;
+				p.EditStatus = status;
+				item.ImageIndex = imageIndex;
+				try {
+					_engine.SavePostToFile(p, p.FileName);
+				} catch (Exception ex) {
+					failures.Add(FailureText(p, ex, items.Count > 1));
+				}
+			}
+			ReportFailures("save", failures);
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -302,121 +363,145 @@
 		}
 		void mnuEdit_Click(object sender, EventArgs e)
 		{
-			// Opens the editor on the file the post was loaded from. Popup enables this item only
-			// when a row is focused.
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			string path = p.FileName;
-			OpenPostWithPath(p, path);
+			// Opens an editor on the file each target post was loaded from, one window per post.
+			// Popup enables this item only when there is at least one target row.
+			foreach (ListViewItem item in GetTargetItems()) {
+				Post p = (Post)item.Tag;
+				OpenPostWithPath(p, p.FileName);
+			}
 		}
 		void mnuDelete_Click(object sender, EventArgs e)
 		{
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			// Acts as a toggle. A post already marked Deleted goes back to Draft with no prompt,
-			// while any other post is marked Deleted only when the user answers Yes; No and Cancel
-			// both leave it unchanged.
-			if (p.EditStatus == Post.EditStatusCodes.Deleted ||
-			     	MessageBox.Show("Do you really want to mark this post for deletion?", "Delete", 
+			List<ListViewItem> items = GetTargetItems();
+			if (items.Count == 0)
+				return;
+			// Acts as a toggle. When every target is already marked Deleted they all go back to
+			// Draft with no prompt. Otherwise only the targets not yet deleted are marked Deleted,
+			// and only when the user answers Yes; No and Cancel leave everything unchanged.
+			List<ListViewItem> pending = WithoutStatus(items, Post.EditStatusCodes.Deleted);
+			if (pending.Count == 0) {
+				ApplyStatus(items, Post.EditStatusCodes.Draft, IMAGE_EDIT);
+				return;
+			}
+			string question = (pending.Count == 1) ?
+				"Do you really want to mark this post for deletion?" :
+				"Do you really want to mark these " + pending.Count + " posts for deletion?";
+			if (MessageBox.Show(question, "Delete", 
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                	MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                
-                if (p.EditStatus == Post.EditStatusCodes.Deleted)
-                {
-                	p.EditStatus = Post.EditStatusCodes.Draft;
-                    ctlFileList.FocusedItem.ImageIndex = IMAGE_EDIT;
-                }
-                else
-                {
-                    p.EditStatus = Post.EditStatusCodes.Deleted;
-                    ctlFileList.FocusedItem.ImageIndex = IMAGE_DELETED;
-                }
-                
-                try {
-                	_engine.SavePostToFile(p, p.FileName);
-                } catch (Exception ex) {
-                    ShowError("Could not save post: " + Utilities.FormatMessage(ex));
-                }
+					MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				ApplyStatus(pending, Post.EditStatusCodes.Deleted, IMAGE_DELETED);
 			}
 		}
 		void mnuDeleteLocal_Click(object sender, EventArgs e)
 		{
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			// Deletes only the local file. The row and the _files entry are removed after the
-			// delete, so if it throws, the list is left as it was.
-			if (MessageBox.Show("Do you really want to delete your local copy of this post?", "Delete", 
+			List<ListViewItem> items = GetTargetItems();
+			if (items.Count == 0)
+				return;
+			// Deletes only the local files. Each row and its _files entry are removed after its
+			// own delete, so a post whose delete throws stays in the list while the others go.
+			string question = (items.Count == 1) ?
+				"Do you really want to delete your local copy of this post?" :
+				"Do you really want to delete your local copies of these " + items.Count + " posts?";
+			if (MessageBox.Show(question, "Delete", 
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                	MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                try {
-                	System.IO.File.Delete(p.FileName);
-                	ctlFileList.Items.Remove(ctlFileList.FocusedItem);
-                	_files.RemoveAt(_files.IndexOfValue(p));
-                } catch (Exception ex) {
-                    ShowError("Could not delete post: " + Utilities.FormatMessage(ex));
-                }
+					MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				List<string> failures = new List<string>();
+				foreach (ListViewItem item in items) {
+					Post p = (Post)item.Tag;
+					try {
+						System.IO.File.Delete(p.FileName);
+						ctlFileList.Items.Remove(item);
+						_files.RemoveAt(_files.IndexOfValue(p));
+					} catch (Exception ex) {
+						failures.Add(FailureText(p, ex, items.Count > 1));
+					}
+				}
+				ReportFailures("delete", failures);
 			}
 		}
 		void mnuPublish_Click(object sender, EventArgs e)
 		{
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			// Works the same way as the Delete toggle: a Published post returns to Draft without a
-			// prompt, and any other status becomes Published after a Yes. Popup disables this item
-			// for deleted posts.
-			if (p.EditStatus == Post.EditStatusCodes.Published ||
-			     	MessageBox.Show("Do you really want to publish this post?", "Publish", 
+			List<ListViewItem> items = GetTargetItems();
+			if (items.Count == 0)
+				return;
+			// Works the same way as the Delete toggle: when every target is Published they all
+			// return to Draft without a prompt, and otherwise the targets not yet published become
+			// Published after a Yes. Popup disables this item when any target is deleted.
+			List<ListViewItem> pending = WithoutStatus(items, Post.EditStatusCodes.Published);
+			if (pending.Count == 0) {
+				ApplyStatus(items, Post.EditStatusCodes.Draft, IMAGE_EDIT);
+				return;
+			}
+			string question = (pending.Count == 1) ?
+				"Do you really want to publish this post?" :
+				"Do you really want to publish these " + pending.Count + " posts?";
+			if (MessageBox.Show(question, "Publish", 
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                	MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                
-                if (p.EditStatus == Post.EditStatusCodes.Published)
-                {
-                	p.EditStatus = Post.EditStatusCodes.Draft;
-                    ctlFileList.FocusedItem.ImageIndex = IMAGE_EDIT;
-                }
-                else
-                {
-                    p.EditStatus = Post.EditStatusCodes.Published;
-                    ctlFileList.FocusedItem.ImageIndex = IMAGE_PUB;
-                }
-                
-                try {
-                	_engine.SavePostToFile(p, p.FileName);
-                } catch (Exception ex) {
-                    ShowError("Could not save post: " + Utilities.FormatMessage(ex));
-                }
+					MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				ApplyStatus(pending, Post.EditStatusCodes.Published, IMAGE_PUB);
 			}
 		}
 		void mnuPosts_Popup(object sender, EventArgs e)
 		{
-			// With no row focused, as in an empty list, every item is disabled.
+			List<ListViewItem> items = GetTargetItems();
+			// With no target row, as in an empty list, every item is disabled.
 			foreach (MenuItem item in mnuPosts.MenuItems)
-				item.Enabled = (ctlFileList.FocusedItem != null);
-			if (ctlFileList.FocusedItem == null)
-				return;
-			Post current = (Post)ctlFileList.FocusedItem.Tag;
-			// Labels and enabled states follow the focused post. Delete reads "Undelete" for a
-			// deleted post, and Delete and Refresh are off for new posts. Publish is off for
-			// deleted posts and reads "Revert to draft" unless the post is Draft or None. Revert
-			// needs a FileName plus ".orig" file on disk.
-			mnuDelete.Text = (current.EditStatus == Post.EditStatusCodes.Deleted) ? "Undelete" : "Delete";
-			mnuDelete.Enabled = !current.IsNew;
-			mnuPublish.Enabled = (current.EditStatus != Post.EditStatusCodes.Deleted);
-			mnuPublish.Text = (current.EditStatus == Post.EditStatusCodes.Draft ||
-				current.EditStatus == Post.EditStatusCodes.None) ? "Publish" : "Revert to draft";
-			mnuRevert.Enabled = System.IO.File.Exists(current.FileName + ".orig");
-			mnuRefresh.Enabled = !current.IsNew;
+				item.Enabled = (items.Count > 0);
+			if (items.Count == 0)
+				return;
+			// Labels and enabled states follow the whole selection. Delete reads "Undelete" only
+			// when every target is deleted, and Delete and Refresh are off if any target is new.
+			// Publish is off if any target is deleted and reads "Revert to draft" only when no
+			// target is Draft or None. Revert needs a FileName plus ".orig" file on disk for every
+			// target.
+			bool anyNew = false, anyDeleted = false, anyDraft = false, allOrig = true;
+			foreach (ListViewItem row in items) {
+				Post current = (Post)row.Tag;
+				if (current.IsNew)
+					anyNew = true;
+				if (current.EditStatus == Post.EditStatusCodes.Deleted)
+					anyDeleted = true;
+				if (current.EditStatus == Post.EditStatusCodes.Draft ||
+					current.EditStatus == Post.EditStatusCodes.None)
+					anyDraft = true;
+				if (!System.IO.File.Exists(current.FileName + ".orig"))
+					allOrig = false;
+			}
+			mnuDelete.Text = (WithoutStatus(items, Post.EditStatusCodes.Deleted).Count == 0) ? "Undelete" : "Delete";
+			mnuDelete.Enabled = !anyNew;
+			mnuPublish.Enabled = !anyDeleted;
+			mnuPublish.Text = anyDraft ? "Publish" : "Revert to draft";
+			mnuRevert.Enabled = allOrig;
+			mnuRefresh.Enabled = !anyNew;
 		}
 		void mnuRevert_Click(object sender, EventArgs e)
 		{
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			if (MessageBox.Show("Do you really want to revert to the original version of this post? Your changes will be lost.", "Revert", 
+			List<ListViewItem> items = GetTargetItems();
+			if (items.Count == 0)
+				return;
+			string question = (items.Count == 1) ?
+				"Do you really want to revert to the original version of this post? Your changes will be lost." :
+				"Do you really want to revert these " + items.Count + " posts to their original versions? Your changes will be lost.";
+			if (MessageBox.Show(question, "Revert", 
 					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                	MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
-                try {
-                	// Overwrites the working file with the ".orig" copy, then reloads the list so
-                	// the Post in Tag is the reverted one.
-                	System.IO.File.Copy(p.FileName + ".orig", p.FileName, true);
-                	RefreshList();
-                } catch (Exception ex) {
-                    ShowError("Could not revert post: " + Utilities.FormatMessage(ex));
-                }
+					MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+				// Overwrites each working file with its ".orig" copy, then reloads the list once so
+				// the Posts in Tag are the reverted ones. When no copy succeeds the list is left as
+				// it was.
+				List<string> failures = new List<string>();
+				int reverted = 0;
+				foreach (ListViewItem item in items) {
+					Post p = (Post)item.Tag;
+					try {
+						System.IO.File.Copy(p.FileName + ".orig", p.FileName, true);
+						reverted++;
+					} catch (Exception ex) {
+						failures.Add(FailureText(p, ex, items.Count > 1));
+					}
+				}
+				if (reverted > 0)
+					RefreshList();
+				ReportFailures("revert", failures);
 			}
 		}		
 		public void Clear()
@@ -428,20 +513,25 @@
 		}
 		void mnuRefresh_Click(object sender, EventArgs e)
 		{
-			Post p = (Post)ctlFileList.FocusedItem.Tag;
-			try {
-				// The path is kept because the fetched post replaces p. The server copy is saved
-				// over the local file and given the old FileName so later menu actions find that
-				// file. It is then stored in the row's Tag and shown with the default icon.
-				string path = p.FileName;
-				p = _engine.GetPost(p.PostId);
-				_engine.SavePostToFile(p, path);
-				p.FileName = path;
-				ctlFileList.FocusedItem.Tag = p;
-				ctlFileList.FocusedItem.ImageIndex = IMAGE_DEFAULT;
-			} catch (Exception ex) {
-                    ShowError("Could not refresh post: " + Utilities.FormatMessage(ex));
-			}
+			List<ListViewItem> items = GetTargetItems();
+			List<string> failures = new List<string>();
+			foreach (ListViewItem item in items) {
+				Post p = (Post)item.Tag;
+				try {
+					// The path is kept because the fetched post replaces p. The server copy is saved
+					// over the local file and given the old FileName so later menu actions find that
+					// file. It is then stored in the row's Tag and shown with the default icon.
+					string path = p.FileName;
+					p = _engine.GetPost(p.PostId);
+					_engine.SavePostToFile(p, path);
+					p.FileName = path;
+					item.Tag = p;
+					item.ImageIndex = IMAGE_DEFAULT;
+				} catch (Exception ex) {
+					failures.Add(FailureText((Post)item.Tag, ex, items.Count > 1));
+				}
+			}
+			ReportFailures("refresh", failures);
 		}
 	}
 }
